The playback queue cannot tell a caller when it has actually finished its work. IsIdle reports true the moment the worker takes the last entry, while that track may still be inside the slow playTrack call. It also reads the queue count without holding the lock. No caller can wait for queued tracks to finish playing, short of polling a flag that is already wrong.

The queue should report idle only when nothing is waiting and nothing is being played. Callers also need a way to block, with a timeout, until that is true. Dispose must release any such waiter.

The queue runs one worker thread. Under `locker` it takes one entry, then leaves the lock and calls `player.playTrack` for that entry. When the queue is empty it blocks on the `AutoResetEvent` `wh`. `IsIdle` returns `tasks.Count == 0` without taking the lock. Its comment admits the gap: the worker may have taken an entry that is still inside `playTrack`. In practice playing one track is the slowest part of the whole cycle, so `IsIdle` is wrong for most of the time that matters.

Take an example. A producer calls `EnqueueTask` with one track. The worker wakes, dequeues it (count is now 0) and starts `playTrack`. Any call to `IsIdle` during that call returns true, though the track has not finished playing yet. With three tracks queued, `IsIdle` turns true as soon as the third is dequeued, not when it has been played. No primitive lets a caller wait for that point, so the only option is polling a flag with this flaw.

The root cause is that the queue only knows about entries still waiting. It keeps no state for the one in flight. I want a `busy` flag, changed only under `locker`. The worker sets it while still holding the lock, in the same block where it dequeues a non-null entry. So there is no moment where the queue is empty and the flag is clear while an entry is still to be played. It clears the flag once `playTrack` returns, again under the lock.

For waiting I add a `ManualResetEvent` named `idle`. It starts signalled, since a new queue has no work. It must be manual-reset, not auto-reset like `wh`, because any number of callers may wait on it, and all of them should be released when the queue drains. Every change to it happens under `locker`. `EnqueueTask` resets it in the same lock block as `tasks.Enqueue`. The worker sets it after clearing `busy`, but only if `tasks.Count == 0`. Because both updates share the lock, an enqueue that lands while the worker is finishing is ordered: either the reset comes after the worker's set, or the worker sees a count above zero and leaves the handle alone.

I considered reusing `wh` instead of a second handle. It is an auto-reset event owned by the worker, and a `Set` there is consumed by exactly one wait. A caller waiting on it would steal the worker's wake-up. A second handle is the only clean option. I also rejected a polling helper that loops on `IsIdle` with `Thread.Sleep`. It would cost CPU and add latency for no gain once a proper signal exists.

The new public method is `WaitForIdle(int millisecondsTimeout)`. It returns the result of `idle.WaitOne`, so true means the queue drained and false means the timeout ran out. `Timeout.Infinite` works for an unbounded wait. `System.Threading` is already imported, so no new using is needed. With three tracks queued and `WaitForIdle(5000)`, the call returns true right after the third `playTrack` returns. It returns false after five seconds if the player is still busy.

There is a deadlock trap. `playTrack` runs on the worker thread, and the player raises events such as track-playing from inside it. A handler running in that call chain might call `WaitForIdle`. On the worker thread `busy` is true, so the wait could never end. `WaitForIdle` therefore compares `Thread.CurrentThread` with `worker`, and on a match it logs and returns false at once instead of hanging. `IsIdle` called from the same place just returns false, which is the honest answer.

`Clear` also has to take part. It empties `tasks` under the lock, so the queue may become idle right there. If `busy` is false, `Clear` sets `idle` inside that lock block. If an entry is still being played, it leaves the handle alone, and the worker sets it when `playTrack` returns and finds the count at zero. `Clear` still calls `wh.Set` afterwards as it does today, and its comment about that stays true.

To make the flag reliable I wrap the `playTrack` call, and the null-Track check around it, in try/finally. The finally clears `busy` and maybe sets `idle`. This matters for `Dispose`, which calls `worker.Abort()` with no wait. A `ThreadAbortException` raised inside `playTrack` still runs the finally. If `playTrack` throws some other exception, the worker thread dies just as it does today. I do not add a catch, because swallowing player errors is a separate decision. A default `QueueEntry` with a null `Track` still sets and clears `busy` without calling the player. That is harmless.

`Dispose` is where the new handle can go wrong. After `Abort`, the worker's finally may run at any point, including after the handle is closed. Touching a closed handle would throw `ObjectDisposedException` on the dying thread. So I add a `disposed` flag. In one lock block `Dispose` sets it, calls `idle.Set()` to release any blocked waiter, then closes `idle`. Every other place that touches the handle (the worker's finally, `Clear`, `EnqueueTask`) checks `disposed` under the same lock first.

The guard in `EnqueueTask` keeps a late call after `Dispose` behaving as it does today. It enqueues, then reaches `wh.Set()` on the closed `wh`, and the existing catch logs the exception. The `Dispose` comment about entries ahead of the null never being played stays true. The `wh.Close()` call and the log lines stay as they are.

`WaitForIdle` after `Dispose` should not throw. I read `disposed` under the lock and return true, since no more work will be done. Entries still queued at disposal are dropped, not played, and the summary says so. Between that check and the `WaitOne`, `Dispose` could still close the handle. I catch `ObjectDisposedException` around the wait and return true in that case as well. A waiter already blocked when `Dispose` runs is released by the `Set` before the `Close`, and its `WaitOne` returns true.

`IsIdle` now takes `locker` and returns `tasks.Count == 0 && !busy`. This changes what it returns while a track is playing, which is exactly what this task asks for. The file's header comment and the `IsIdle` comment are updated to match. The `TrackEventArgs` and `PlayerEventArgs` types and the constructors and `EnqueueTask`, `Clear` and `Dispose` calls that the player and the forms use are untouched.

A test should pin down several cases. `IsIdle` is false while a stub player is blocked inside `playTrack` with an empty queue, and true once it returns. `WaitForIdle` with a short timeout returns false while the stub is blocked, and true after it is released. `Clear` during a blocked `playTrack` does not release waiters early. A `WaitForIdle` called from inside the stub's `playTrack` returns false at once. A thread blocked in `WaitForIdle(Timeout.Infinite)` returns true when `Dispose` runs, and a call after `Dispose` returns true without throwing.

@@ -4,7 +4,9 @@
  * It adds the entry under a lock and signals an AutoResetEvent. The worker loop takes entries
  * under the same lock, then calls Player.playTrack outside it, and waits on the event whenever the
  * queue is empty. A null entry stops the worker, and Dispose sends one before it aborts the thread
- * and closes the wait handle.
+ * and closes the wait handles. The queue also tracks whether the worker is inside playTrack, so
+ * IsIdle reports false until the last taken entry has finished, and WaitForIdle lets a caller block
+ * until all queued work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,20 @@
     {
         private Thread worker;
         private EventWaitHandle wh = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled while nothing is waiting and no entry is being played. EnqueueTask resets it,
+        /// and the worker sets it once the last entry has finished. Only changed while holding locker.
+        /// </summary>
+        private ManualResetEvent idle = new ManualResetEvent(true);
         private Object locker = new Object();
+        /// <summary>
+        /// True from the moment the worker takes an entry until playTrack returns for it.
+        /// </summary>
+        private bool busy = false;
+        /// <summary>
+        /// Set by Dispose. Once true the idle handle is closed and must not be touched.
+        /// </summary>
+        private bool disposed = false;
         /// <summary>
         /// The element type is nullable so that a null entry can act as the stop signal for the
         /// worker.
@@ -162,9 +177,40 @@
         }
         public bool IsIdle()
         {
-            // True only means no entries are waiting. An entry the worker has already taken may
-            // still be inside playTrack.
-            return (tasks.Count == 0);
+            // True only when no entries are waiting and the worker is not inside playTrack.
+            lock (locker)
+            {
+                return (tasks.Count == 0 && !busy);
+            }
+        }
+        /// <summary>
+        /// Blocks until every entry queued so far has been played, or the timeout runs out.
+        /// Pass Timeout.Infinite to wait without limit. Returns true if the queue became idle.
+        /// Returns false at once when called on the worker thread (for example from a handler
+        /// raised inside playTrack), since that wait could never end.
+        /// Returns true once Dispose has run, because no more work will be done; entries still
+        /// queued at that point are dropped, not played.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == worker)
+            {
+                LogDebug.WriteLine("Q: WaitForIdle called on worker thread, not waiting");
+                return false;
+            }
+            lock (locker)
+            {
+                if (disposed) { return true; }
+            }
+            try
+            {
+                return idle.WaitOne(millisecondsTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose closed the handle between the check above and the wait.
+                return true;
+            }
         }
         public void EnqueueTask(QueueEntry? task)
         {
@@ -179,6 +225,8 @@
                 lock (locker)
                 {
                     tasks.Enqueue(task);
+                    // From now until the worker finishes this entry the queue is not idle.
+                    if (!disposed) { idle.Reset(); }
                 }
                 // An AutoResetEvent stays signalled until a wait consumes it. So an entry added
                 // after the worker found the queue empty, but before it called WaitOne, still
@@ -199,6 +247,15 @@
             worker.Abort();
             LogDebug.WriteLine("Q: Joined (finished)");
             
+            lock (locker)
+            {
+                // Release anyone blocked in WaitForIdle, then close the handle. The worker checks
+                // this flag under the same lock, so it never touches the closed handle even if the
+                // abort lands while it is finishing an entry.
+                disposed = true;
+                idle.Set();
+                idle.Close();
+            }
             wh.Close();
         }
         public void Clear()
@@ -209,6 +266,9 @@
                 lock (locker)
                 {
                     tasks.Clear();
+                    // Nothing is waiting any more, so the queue is idle unless an entry is still
+                    // being played. In that case the worker sets it when playTrack returns.
+                    if (!busy && !disposed) { idle.Set(); }
                 }
                 // The signal wakes a waiting worker, which finds the queue empty and goes back to
                 // waiting.
@@ -242,6 +302,9 @@
                             // Leaving the loop from inside the lock block still releases the lock.
                             break;
                         }
+                        // Mark the worker busy before the lock is released, so IsIdle and
+                        // WaitForIdle never see an empty queue while this entry is still to play.
+                        busy = true;
                     }
                 }
                 // playTrack runs outside the lock, so producers can keep adding entries while a
@@ -249,10 +312,23 @@
                 if (task != null)
                 {
                     QueueEntry t = (QueueEntry)task;
-                    if (t.Track != null)    // Line cannot be removed or error thrown
+                    try
                     {
-                        LogDebug.WriteLine("Q: Got " + t.Track.Name);
-                        player.playTrack(t.Track, t.Enqueue, t.Position);
+                        if (t.Track != null)    // Line cannot be removed or error thrown
+                        {
+                            LogDebug.WriteLine("Q: Got " + t.Track.Name);
+                            player.playTrack(t.Track, t.Enqueue, t.Position);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even when Dispose aborts the thread inside playTrack, so the busy
+                        // flag is always cleared for this entry.
+                        lock (locker)
+                        {
+                            busy = false;
+                            if (tasks.Count == 0 && !disposed) { idle.Set(); }
+                        }
                     }
                 }
                 else   // Empty queue, wait for next entry
